On this machine every auto-spin that ends without a winning line waits the same 1500 ms, whatever the reels stopped on. A stop with nothing of interest holds the player as long as one full of wilds or scatters, so long auto-spin runs drag. Pace the wait by what landed: 900 ms when no wild or scatter is in view, 1200 ms when there is one, and today's 1500 ms for two or more. The no-win message and its figures must stay as they are, and so must winning spins and the way the builder is constructed.

The no-win plan for auto-spins is a `ParallelInterval` with two children: a delay of 1500 ms and the info panel message from `ClassicActionPlans.InfoPanel.NoWin`. The delay is a literal, so the plan stays open at least that long after every losing stop. The method receives `viewReels`, the icons the spin stopped on, but on this path nothing uses them to set the delay. The constructor also receives `wildIcons` and `scatterIcons` and only forwards them to the base class.

That is the cause of the flat pacing. During auto-spins the player makes no input between spins, so this wait is the rhythm of the game. A stop without a single wild or scatter offers nothing to look at beyond the message, while one with two wilds that just missed a line deserves a moment. Both currently cost 1500 ms, although the information that tells them apart already reaches this class.

I want the hold to start at 900 ms and grow by 300 ms for each wild or scatter in view, with 1500 ms as the ceiling. The present value becomes the maximum, so no losing spin is held longer by this delay than it is today. Simply lowering the literal would be smaller, but it would also rush the stops worth seeing. Shortening the wait over a streak of losses is another option, but it needs state that survives between spins, and I would have to check how long a builder lives before trusting that. Deciding from the icons of the current stop needs no memory of earlier spins.

I count icons rather than reels. The nested list probably has one inner list per reel, but a count over all entries gives the same answer if it is arranged by row instead. It also means that two special icons on one reel reach the full hold, which seems right to me. One point still has to be checked: if `viewReels` carries rows just outside the window, those icons count as well. The worst outcome then is a hold nearer to the present 1500 ms, never beyond it.

To make the lookup simple I collect both icon lists into one `HashSet<int>` in the constructor. An icon listed as both wild and scatter is then counted once per appearance, not twice. A machine may well leave one of the lists unset, and the no-win delay does not depend on either list today, so a missing list has to mean no icons of that kind rather than a failure. If both are missing or empty, every losing auto-spin takes the 900 ms hold, which follows from the rule. The set is initialised at its declaration, so it exists before the constructor body fills it.

Take a machine with 7 as its only wild and no scatter list. A losing stop of {3, 4, 5}, {2, 4, 6}, {5, 3, 2} gets `Delay(1500)` under the present lines and 900 under the new ones, because none of its icons is in the set. Change the first 3 to a 7 and the present lines still give 1500, while the new ones give 1200. With a second 7 on another reel both give 1500, and a third 7 changes nothing because the count stops at the ceiling.

The message itself stays out of this. `lines` and `bet` are still worked out from `_betManager` as before and go to `NoWin` unchanged, and the two children still run in parallel. If the message action turns out to have a duration of its own beyond the hold, the parallel plan presumably lasts as long as that action, so the shorter hold should not cut it off. How the panel looks after a 900 ms hold is worth checking on screen.

Winning spins still go to `base.BuildAutoSpinsLineAnimation` with the same arguments. The constructor keeps its parameters and their order, and the game's component setup, which replaces the classic builder component with `TripleDimondActionPlanBuilderComponent`, needs no adjustment. The header comment and the comment above the parallel plan both state a fixed 1500 ms, so both have to describe the varying hold instead.

A test should pin the hold for zero, one, two and three special icons at 900, 1200, 1500 and 1500 ms. It should cover a wild together with a scatter, two special icons within one inner list, and a builder given no scatter list. It should also confirm that the line count and bet passed to the message do not vary with the icons, since only the wait is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Customises the classic action plan for auto-spins that end with no winning line. Instead of the
- * base animation, a 1500 ms delay runs in parallel with a no-win info panel message built from the
- * bet manager's line count and per-line bet. Spins with at least one winning line go to the base
+ * base animation, a delay runs in parallel with a no-win info panel message built from the bet
+ * manager's line count and per-line bet. The delay lasts 900 ms when no wild or scatter icon is in
+ * view and grows with each one that is, up to 1500 ms. Spins with at least one winning line go to the base
  * plan unchanged. TripleDimondActionPlanBuilderComponent builds this builder from GameEnvironment
  * and the component's parameters, so the override applies wherever that component stands in for
  * the classic builder component.
@@ -26,9 +27,20 @@
 {
     class TripleDimondActionPlanBuilder : ClassicActionPlanBuilder
     {
+        // Hold times of a no-win auto-spin, in milliseconds. A stop without special icons gets the
+        // plain hold; each special icon in view extends it until the longest hold is reached.
+        private const int PlainNoWinHold = 900;
+        private const int HoldPerSpecialIcon = 300;
+        private const int LongestNoWinHold = 1500;
+
+        // The wild and scatter icons of the machine, which make a losing stop worth a longer look.
+        private readonly HashSet<int> _specialIcons = new HashSet<int>();
+
         public TripleDimondActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SOLMETOR.Areas.Machine.Info.SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel)
             : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator, wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator, betManager, anticipationModel)
         {
+            AddSpecialIcons(wildIcons);
+            AddSpecialIcons(scatterIcons);
         }
 
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(System.Collections.Generic.List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
@@ -41,15 +53,46 @@
                 var lines = _betManager.CurrentLines - 1;
                 var bet = total / lines;
 
-                // Both children run side by side, so the 1500 ms delay holds the auto-spin plan
-                // open while the no-win message is shown.
+                // Both children run side by side, so the delay holds the auto-spin plan open while
+                // the no-win message is shown. Its length depends on the icons in view.
                 var result = new ParallelInterval(
-                      SOLMETOR.Core.ActionPlan.ActionPlans.Delay(1500),
+                      SOLMETOR.Core.ActionPlan.ActionPlans.Delay(GetNoWinHold(viewReels)),
                       ClassicActionPlans.InfoPanel.NoWin(_eventAggregator , lines, bet)
               );
                 return result;
             }
             return base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
+        }
+
+        // A machine may define no icons of one kind, so a missing list adds nothing.
+        private void AddSpecialIcons(List<int> icons)
+        {
+            if (icons != null)
+            {
+                _specialIcons.UnionWith(icons);
+            }
+        }
+
+        // Counts every special icon in view, wherever it stands, and stops at the longest hold.
+        private int GetNoWinHold(List<List<int>> viewReels)
+        {
+            int hold = PlainNoWinHold;
+            foreach (var reel in viewReels)
+            {
+                foreach (var icon in reel)
+                {
+                    if (!_specialIcons.Contains(icon))
+                    {
+                        continue;
+                    }
+                    hold += HoldPerSpecialIcon;
+                    if (hold >= LongestNoWinHold)
+                    {
+                        return LongestNoWinHold;
+                    }
+                }
+            }
+            return hold;
         }
     }
 
